A telecommunications supply in UBL 2.1 must carry a privacy code and at least one supply line, while its other elements are optional. The contract says nothing about this: it reports whether single values are set and how many lines there are, but not which of these matter. Managed callers have to know the rule and write the check themselves, and an incomplete supply is easily noticed too late. We want them to be able to ask a supply which required elements it still lacks, and whether it has them all. Existing COM clients and implementing classes must be unaffected.

The contract follows one pattern, which the header comment spells out: a property, a bool companion and a reset method for each single value, and indexed methods for the lists. So PrivacyCodeSet says whether a privacy code is there, TotalAmountSet says the same of the total, and GetTelecommunicationsSupplyLineCount says how many lines the supply holds. All of these are plain facts about state. None of them says whether the state is acceptable.

That is the gap. The namespace is Syberix.Composer.Ubl21.Interfaces, and the UBL 2.1 schema treats these members differently: the privacy code is mandatory, there has to be at least one supply line, and the type, the type code, the descriptions and the total amount are all optional. Someone reading TotalAmountSet and PrivacyCodeSet sees two members of the same shape and has no hint that a false from one is harmless and a false from the other means an invalid document.

The obvious home for the question is the interface itself, as another method with its own DispId. I decide against that. Any class that implements ITelecommunicationsSupply would stop compiling until it gained the method, and there is surely at least one such class elsewhere. The interface is also declared InterfaceIsDual under a fixed Guid, so early-bound COM clients depend on its layout. Changing its members under the same Guid is something I want to avoid for what is really a derived answer.

A default body inside the interface would spare the implementers, but it needs a recent language version and runtime support, and a COM-visible library like this probably also has to serve older ones. An extension method needs neither. It works on anything that implements the contract, it uses only members the contract already has, and because it lives in the same namespace, a caller who already imports the interface finds it without another using line.

So I put a static class, TelecommunicationsSupplyRequirements, right after the interface and mark it ComVisible(false). It offers GetMissingRequiredElements, which returns a List of names, and HasRequiredElements, which is true when that list is empty. The second is written in terms of the first, so the rule exists in one place and the two answers cannot drift apart. System.Collections.Generic and System.Runtime.InteropServices are already imported, which covers both List and the attribute.

I return names rather than only a bool because the useful thing for a caller is to tell a user what to fill in. The names are the element names, PrivacyCode and TelecommunicationsSupplyLine, and I expose them as constants so that a caller can compare against them without retyping a string. The privacy code is always checked before the lines, so the order of the result is stable. I throw nothing for an incomplete supply: a supply under construction is legitimately incomplete, and the caller decides when that becomes a problem.

Take a freshly created supply with no privacy code and no lines. Today PrivacyCodeSet gives false and GetTelecommunicationsSupplyLineCount gives 0, and the caller has to know that both are faults. With the new methods, GetMissingRequiredElements gives a list of two entries, "PrivacyCode" followed by "TelecommunicationsSupplyLine", and HasRequiredElements gives false.

Now take a supply with a privacy code, two lines and no total amount. Today the three members answer true, 2 and false, and that last false looks just as alarming as a missing privacy code would. GetMissingRequiredElements returns an empty list and HasRequiredElements returns true, because the total is optional and is never consulted. If the same supply loses both lines, the list holds the single entry "TelecommunicationsSupplyLine".

The check has limits that I want to keep honest. It asks whether the elements are present and does not look inside them, so a privacy code object with empty content probably counts as set, depending on how the implementing class answers PrivacyCodeSet. The requirements of each supply line are also a separate matter that belongs with the line's own contract. Both consumption contracts, ISubscriberConsumption and ISupplierConsumption, expose a ConsumptionTelecommunicationsSupply that can be read and set, so a caller can ask the question on that value directly. If no supply is assigned there, the property may well be null, and the caller has to test for that first, as with any other member access on it.

COM clients do not get the new methods, since a static class is not something they can call. That is a real limitation, but they lose nothing, and the two conditions are simple enough to test with members they already reach. What they lack is the knowledge of the rule, so I write it into the comments as well: a summary on the interface names the two required elements, and PrivacyCodeSet, TotalAmountSet and GetTelecommunicationsSupplyLineCount each say what their answer means for a valid supply. The header comment also mentions the check, because the file then holds more than the interface.

Nothing a present caller relies on moves. The Guid, the DispId values, the signatures and the order of the interface members stay as they are, and only comments are placed among them. Code that reads or assigns a ConsumptionTelecommunicationsSupply compiles as before. The one way to be surprised is an existing extension method with the same name on the same type, which seems very unlikely but is quickly checked by building the solution.

A test can use a small stub of ITelecommunicationsSupply with a settable flag and line count. It should pin down the four combinations of privacy code present or absent and zero or one line, including the exact names and their order when both are missing. It should also confirm that leaving the total amount unset never produces an entry, and that HasRequiredElements agrees with the list in each case. Calling the check twice should give equal results, since it only reads from the supply.

@@ -4,11 +4,17 @@
  * ITelecommunicationsSupplyLine entries, each of which holds ITelecommunicationsService entries in
  * turn. It follows the same pattern of property, bool companion and reset method for single
  * values, and indexed Add, Get, Count, Remove and Clear methods for lists.
+ * TelecommunicationsSupplyRequirements, declared after the interface, tells managed callers which
+ * of the elements required by UBL 2.1 a supply still lacks.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+	/// <summary>
+	/// A telecommunications supply. UBL 2.1 requires a privacy code and at least one supply line;
+	/// the type, the type code, the descriptions and the total amount are optional.
+	/// </summary>
 	[ComVisible(true), Guid("962ebd74-5c02-480e-b9ae-7d8bdff6c1a6"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface ITelecommunicationsSupply
 	{
@@ -52,6 +58,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Whether a privacy code is given. The element is required, so a supply for which this is
+		/// false is incomplete.
+		/// </summary>
 		[DispId(556062832)]
 		bool PrivacyCodeSet
 		{
@@ -93,6 +103,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Whether a total amount is given. The element is optional, so a supply for which this is
+		/// false can still be complete.
+		/// </summary>
 		[DispId(687473710)]
 		bool TotalAmountSet
 		{
@@ -108,6 +122,10 @@
 		[DispId(676730491)]
 		ITelecommunicationsSupplyLine GetTelecommunicationsSupplyLine(int index);
 
+		/// <summary>
+		/// The number of supply lines. At least one is required, so a supply for which this is 0 is
+		/// incomplete.
+		/// </summary>
 		[DispId(676730492)]
 		int GetTelecommunicationsSupplyLineCount();
 
@@ -123,4 +141,54 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Checks an ITelecommunicationsSupply for the elements that UBL 2.1 requires. The check stands
+	/// outside the interface so that the members and ids known to COM clients and implementing
+	/// classes stay as they are. COM clients can test PrivacyCodeSet and
+	/// GetTelecommunicationsSupplyLineCount instead.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TelecommunicationsSupplyRequirements
+	{
+		/// <summary>
+		/// The name reported when the privacy code is missing.
+		/// </summary>
+		public const string PrivacyCodeElement = "PrivacyCode";
+
+		/// <summary>
+		/// The name reported when there is no supply line.
+		/// </summary>
+		public const string SupplyLineElement = "TelecommunicationsSupplyLine";
+
+		/// <summary>
+		/// Returns the names of the required elements that the supply lacks, the privacy code before
+		/// the supply line. The list is empty when nothing is missing. Only presence is checked, not
+		/// the content of the elements.
+		/// </summary>
+		public static List<string> GetMissingRequiredElements(this ITelecommunicationsSupply supply)
+		{
+			List<string> missing = new List<string>();
+
+			if (!supply.PrivacyCodeSet)
+			{
+				missing.Add(PrivacyCodeElement);
+			}
+
+			if (supply.GetTelecommunicationsSupplyLineCount() == 0)
+			{
+				missing.Add(SupplyLineElement);
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Whether the supply has every required element.
+		/// </summary>
+		public static bool HasRequiredElements(this ITelecommunicationsSupply supply)
+		{
+			return supply.GetMissingRequiredElements().Count == 0;
+		}
+	}
 }
